WaitForJobFinished blocks its caller until the job reports a finished status, with no upper limit. If a job hangs, the caller hangs too, behind a window nobody can see. Callers should be able to pass a maximum wait in milliseconds and be told whether the job finished in time. A limit of 0 should only report the job's current state, -1 should mean no limit, and lower values should be rejected as out of range. After a timed-out wait, a job that finishes later must not disturb the caller. Existing calls without a limit must keep working unchanged.

WaitForJobFinished creates the window, gives it the job and a delegate, calls ShowDialog and disposes the window afterwards. The status handler closes the window, and it does so only when the new status is a finished one. So for a job that never reaches such a status, nothing in this code ever ends the modal loop. The caller sits inside ShowDialog, and because the form is deliberately invisible, a user has no hint of what the program is waiting for.

The caller I know of passes only the job and ignores any result, so the one-argument method has to stay a void method with the same meaning. I add an overload that takes the job and a number of milliseconds and returns a bool. The existing method forwards to it with System.Threading.Timeout.Infinite, which is -1. Reusing that value gives the unlimited wait a spelling that .NET programmers already know, and there is only one place that builds and shows the window.

The limit itself fits naturally in a System.Windows.Forms.Timer. ShowDialog runs a message loop, and that timer raises Tick through the same loop on the form's own thread, so the timeout can close the window directly. A threading timer would bring in a second foreign thread with its own marshalling, and polling the job's state in a loop would throw away the status event that the class is built on.

The timer has to start where the wait really begins, which is OnCreateControl. That method already subscribes first and then checks IsFinished, so that a job that finished early still closes the window. I keep that order and create the timer only in the other branch, and only when the limit is above zero. A job that is already done therefore never starts a timer, and an unlimited wait never creates one.

The difficult part is that there are now two ways for the wait to end, and they can collide. Status events may arrive from another thread, as the comment in the handler says, while the tick comes on the form's thread. If the timeout closes the window and the caller disposes it while a worker is just entering the handler, that worker would call BeginInvoke or Close on a dead form. Removing the handler on timeout is necessary but not enough, because an invocation already under way is not stopped by unsubscribing.

So I want a single routine that ends the wait, used by both paths, with a flag set under a lock. Whoever sets the flag first decides the result, closes the window and detaches the handler; whoever comes second returns at once without touching the form. The lock covers only the flag and the result. Closing and unsubscribing stay outside it, so the window's lock is never held while the job's event is being changed, which might take a lock of its own.

The same routine also settles a small overlap that exists today. If a worker reports the finished status after the subscription but before the IsFinished check, the handler runs twice: once on the worker and once from OnCreateControl, and each run asks the form to close. With the flag, the second run does nothing. The outcome for the caller is the same, but there is exactly one close per wait.

There is an ordering case worth following through. A worker wins and posts Close with BeginInvoke, and a tick is handled before that posted call. The tick must not look at m_Job, since the worker may already have set it to null. That is why the tick handler only stops the timer and asks for the wait to end with a result of false; the flag turns that request away and the result stays true. The reverse case is a job that reaches its finished status just as the limit passes, and then false is an honest answer, as the window had not been told in time.

As a concrete example, take a job that runs for ten seconds and a caller willing to wait two. Under the present lines there is no way to express the two seconds, so ShowDialog returns only after about ten. Under the new lines the caller passes 2000, the timer gets an Interval of 2000, the tick ends the wait and the method returns false after roughly two seconds. When the job finishes eight seconds later, the handler is no longer attached. With a limit of 20000 for the same job, the status event wins and the result is true.

The special values need a clear meaning, since a forms timer does not accept an Interval of 0. Zero becomes a plain question: the method returns Job.IsFinished() without building a window. Anything below -1, for instance -5, throws ArgumentOutOfRangeException before a window exists, because silently treating it as unlimited would bring back the very hang the caller is trying to avoid. That exception and EventArgs are the reason for importing System.

The timer also has to be released with the form. It is created outside the components container, so Dispose needs to handle it next to the container, with a null check because many waits never create one. The result is read before the form is disposed, and the comment at the top should say that a time limit can end the wait too, as it currently names the finished status as the only thing that does.

Tests should pin down the two outcomes and the boundaries: a job that finishes within the limit gives true, a job that outlasts it gives false, an already finished job gives true at once, 0 reports the state for both a running and a finished job, and -5 throws. The most valuable one lets a job finish from a worker thread after a timed-out wait and checks that no exception reaches that thread. The one-argument call deserves a test that it still returns only once the job is finished.

@@ -3,7 +3,10 @@
  * pixel, off-screen, with no border or taskbar entry. WaitForJobFinished builds the form and calls
  * ShowDialog, which runs a message loop; when the form's control is created it subscribes to the
  * job's status changes, and the first finished status closes the form so ShowDialog returns.
+ * With a time limit a forms timer runs in the same message loop and closes the form if the job
+ * has not finished by then. Only the first of the two events ends the wait.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 		#region Variables
 		delOnAsyncJobStateChange m_onJobChange;
 		clsAsyncJob m_Job=null;
+		System.Windows.Forms.Timer m_Timer=null;
+		int m_nTimeout=System.Threading.Timeout.Infinite;
+		// Guards the two flags below; job events and the timer can run on different threads.
+		readonly object m_Lock=new object();
+		bool m_bWaitEnded=false;
+		bool m_bJobFinished=false;
 		#endregion
 		#region Konstruktor
 		public clsWaitWindow()
@@ -30,6 +39,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( m_Timer != null )
+					m_Timer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -60,17 +71,38 @@
 		private void jobStateChange(clsAsyncJob Job, clsAsyncJob.enumStatus oldState, clsAsyncJob.enumStatus newState)
 		{
 			if(clsAsyncJob.IsFinishedStatus(newState))
+				endWait(true);
+		}
+
+		//------------------------------------------------------------------
+		private void timeoutElapsed(object sender, EventArgs e)
+		{
+			m_Timer.Stop();
+			endWait(false);
+		}
+
+		//------------------------------------------------------------------
+		// Ends the wait for whichever comes first, job or timeout. The later one must not touch
+		// the form any more, because it may already be disposed.
+		private void endWait(bool bJobFinished)
+		{
+			lock(m_Lock)
 			{
-				// Status events can come from another thread, so Close is posted to the form's
-				// thread with BeginInvoke.
-				if(this.InvokeRequired)
-					this.BeginInvoke(new MethodInvoker(this.Close));
-				else
-					this.Close();
+				if(m_bWaitEnded)
+					return;
+				m_bWaitEnded=true;
+				m_bJobFinished=bJobFinished;
+			}
 
-				Job.OnAsyncJobStatusChange-=m_onJobChange;
-				m_Job=null;
-			}
+			// Status events can come from another thread, so Close is posted to the form's
+			// thread with BeginInvoke.
+			if(this.InvokeRequired)
+				this.BeginInvoke(new MethodInvoker(this.Close));
+			else
+				this.Close();
+
+			m_Job.OnAsyncJobStatusChange-=m_onJobChange;
+			m_Job=null;
 		}
 
 		#endregion
@@ -79,11 +111,27 @@
 		//------------------------------------------------------------------
 		public static void WaitForJobFinished(clsAsyncJob Job)
 		{
+			WaitForJobFinished(Job, System.Threading.Timeout.Infinite);
+		}
+
+		//------------------------------------------------------------------
+		// Waits at most nTimeout milliseconds and returns whether the job finished in that time.
+		// 0 only reports the current state, -1 (Timeout.Infinite) waits without limit.
+		public static bool WaitForJobFinished(clsAsyncJob Job, int nTimeout)
+		{
+			if(nTimeout<System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("nTimeout");
+			if(nTimeout==0)
+				return Job.IsFinished();
+
 			clsWaitWindow wnd=new clsWaitWindow();
 			wnd.m_onJobChange=new delOnAsyncJobStateChange(wnd.jobStateChange);
 			wnd.m_Job=Job;
+			wnd.m_nTimeout=nTimeout;
 			wnd.ShowDialog();
+			bool bFinished=wnd.m_bJobFinished;
 			wnd.Dispose();
+			return bFinished;
 		}
 		#endregion
 		#region overrides
@@ -100,6 +148,13 @@
 			{
 				jobStateChange(job, job.Status, job.Status);
 			}
+			else if(m_nTimeout>0)
+			{
+				m_Timer=new System.Windows.Forms.Timer();
+				m_Timer.Interval=m_nTimeout;
+				m_Timer.Tick+=new EventHandler(timeoutElapsed);
+				m_Timer.Start();
+			}
 		}
 
 		#endregion
